A command point can run only one child expression. Its Commad is looked up as a single name, so effects meant to follow each other need separate points with hand-tuned times, which drift as soon as one child changes length.

Let Commad hold several names joined by a semicolon, played one after another in the written order, with the point finishing only when the last child finishes. Spaces around names, empty entries and names that don't exist should be passed over. A Commad that matches one expression exactly, even one containing a semicolon, must keep playing as it does today.

Today Init passes the whole of m_point.Commad to onGet on the ExpressionManager and, if an Expression comes back, builds one BaseExpressionController and plays it. The finish callback logs and calls Stop. One point therefore means one child, and the end of that child is the end of the point. An author who wants two effects back to back has to place a second point and guess its Time from the length of the first effect, and that guess goes stale whenever the first effect is retimed.

The point already knows exactly when its child is done, because _finished tells it. That makes it the right place to chain children: it can start the next one from a real event and not from an estimated frame. So I want the point to hold the expressions still to come in a queue, play the first from Init as now, and call Stop only when a child finishes and nothing is waiting.

The lookup comes first. I try the complete Commad as one name before splitting anything. If it exists, it is the only entry and the point behaves as it does now, including for an Id that happens to contain a semicolon. Only when that lookup gives null do I split, trim each part, ignore empty parts and queue whatever onGet finds. One small consequence is that a lone name with stray spaces around it, which finds nothing when looked up as written, now plays; that follows from spaces not mattering.

I resolve every name in Init instead of one at a time when its turn comes. The benefit is in _finished: an empty queue then truly means there is nothing left. If a bad name sat at the end of the list and were looked up late, the point would already have decided to stay open for a child that never starts. Names that are not found are dropped silently, just as Init silently does nothing for a missing name today.

The other decision is where the next child starts. Starting it directly inside _finished is tempting, but that callback probably runs while the finishing controller is still inside its own Update, and any cleanup it does after the callback would then land on top of a freshly started child that shares its cameras and id. I prefer to have _finished clear m_childController and return, and let the point's next Update start the waiting child before it forwards the delta. It also means that a child finishing immediately in Play cannot cause a chain of nested starts.

Take Time 10 and a Commad of "intro;strike", where both expressions exist but no single one carries the combined name. Under the present lines onGet returns null for the whole text, no child is created, and since only a child's finish leads to Stop in _finished, the point probably stays open. With the new behaviour Init starts intro, and frames 10 and 13 forward 0 and 3 to it. Suppose it finishes on that second step: strike is still queued, so the point goes on. At frame 15 strike starts and receives 2, the frames since the last call, and when it finishes the queue is empty and Stop runs. With a Commad of just "intro", the sequence is one start in Init and one Stop at the finish, the same as now.

The finish log needs care. It looks the expression up again through m_point.Commad and reads Id from the result, which would fail on null for a list. I keep the Expression being played in a field and log its Id, so each child reports under its own name and the message text is unchanged. The start log moves with the start itself, so every child gets one line when it begins.

Two limits stay. If a child finishes partway through a step, the unused frames of that step are not handed on; the next child simply begins with the following delta. And if none of the names exists, the point creates no child, exactly as a single missing name does today; I leave that alone because ending such a point is a separate decision. BaseLineController constructs this class with a point, the expression controller and itself, and that constructor keeps its shape.

Tests should pin the order of two children, that Stop comes only after the second finish, and that the second child's first delta is 2 in the example above. They should also cover an Id that contains a semicolon playing as one expression, a missing name in the middle and at the end of a list, and " intro ; ; strike " giving the same two children. Running Init again should rebuild the queue from scratch, which is why it is cleared before being filled.

@@ -2,8 +2,10 @@
  * Runs a named child expression inside this point. Init looks it up through ExpressionManager and
  * starts a new BaseExpressionController with the parent's cameras, attacker, enemies, parameters
  * and id. Update then drives the child with frame deltas, and the child's finish callback stops
- * this point.
+ * this point. Commad may also hold several names joined by ';': those children run one after
+ * another, and only the finish of the last one stops this point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,12 @@
         private CommandPoint m_point;
 
         private BaseExpressionController m_childController;
+
+        // The expression that m_childController plays.
+        private Expression m_childExp;
+
+        // Children still to be played after the current one, in the order Commad names them.
+        private readonly Queue<Expression> m_pending = new Queue<Expression>();
 
         private int m_oldFrame;
 
@@ -33,11 +41,39 @@
             // The delta baseline starts at the point's own Time, so the child's first step is
             // measured from when this point becomes due.
             m_oldFrame = m_point.Time;
-            Expression childExp = SingletonComponent<ExpressionManager>.GetInstance().onGet(m_point.Commad);
+            _collectChildren();
+            _playNextChild();
+        }
+
+        private void _collectChildren()
+        {
+            m_pending.Clear();
+            ExpressionManager manager = SingletonComponent<ExpressionManager>.GetInstance();
+            // A Commad that exists as one name wins, so a name that contains ';' still plays.
+            Expression childExp = manager.onGet(m_point.Commad);
             if (childExp != null)
             {
-                Log.LogXy("<color=#87CEEB> play child command " + childExp.Id + "   [" + Time.timeSinceLevelLoad + "]</color>");
-                m_childController = new BaseExpressionController(childExp, m_expController.GetUICamera(), m_expController.Get3DCamera());
+                m_pending.Enqueue(childExp);
+                return;
+            }
+            foreach (string part in m_point.Commad.Split(';'))
+            {
+                string name = part.Trim();
+                childExp = name.Length > 0 ? manager.onGet(name) : null;
+                if (childExp != null)
+                {
+                    m_pending.Enqueue(childExp);
+                }
+            }
+        }
+
+        private void _playNextChild()
+        {
+            if (m_pending.Count > 0)
+            {
+                m_childExp = m_pending.Dequeue();
+                Log.LogXy("<color=#87CEEB> play child command " + m_childExp.Id + "   [" + Time.timeSinceLevelLoad + "]</color>");
+                m_childController = new BaseExpressionController(m_childExp, m_expController.GetUICamera(), m_expController.Get3DCamera());
                 m_childController.Play(m_expController.GetAttacker(),
                     m_expController.GetAllEnemy(),
                     m_expController.GetAllParameter(),
@@ -53,6 +89,12 @@
             if (m_playMode != ePlayMode.eEnd && _frame >= m_data.Time)
             {
                 m_playMode = ePlayMode.ePlay;
+                // A finished child clears m_childController while others wait. The next one starts
+                // here, after the finished one has returned from its own Update.
+                if (m_childController == null)
+                {
+                    _playNextChild();
+                }
                 _expressionUpdate(_frame - m_oldFrame);
                 m_oldFrame = _frame;
             }
@@ -69,7 +111,12 @@
         private void _finished(int _id, bool _isPlayNext)
         {
 
-            Log.LogXy("<color=#836FFF> command " + SingletonComponent<ExpressionManager>.GetInstance().onGet(m_point.Commad).Id + " play finished    [" + Time.timeSinceLevelLoad + "]</color>");
+            Log.LogXy("<color=#836FFF> command " + m_childExp.Id + " play finished    [" + Time.timeSinceLevelLoad + "]</color>");
+            if (m_pending.Count > 0)
+            {
+                m_childController = null;
+                return;
+            }
             Stop();
 
         }
